When battle power is full, the battle power display has nothing of its own to say. The timer label goes blank whenever the time to the next recovery is negative, so a player sees an empty gap that could just as well be a missing value. Scene designers should be able to choose a text that stands in the timer's place while battle power is at its maximum, and an optional object that is visible only in that state. Both must be opt-in: scenes that configure neither keep exactly the display they have today.

Each refresh pass runs the gauge, then the counter, then the timer. The timer step is the only one concerned with recovery, and it works purely from the remaining seconds: a negative time leaves the label blank, and anything else becomes a countdown. It never asks whether battle power is at its maximum, so the most satisfying state for the player is drawn as an absence. Nothing in the serialized fields lets a designer say otherwise.

I want two independent options, because scenes differ in how much room they have. One is a text that takes over the timer label, the other a game object that is switched on while battle power is full and off otherwise. A scene can use either, both or neither. An unset text falls through to the present timer code, and an unassigned object is skipped, so existing prefabs behave as before without being touched.

The tempting shortcut is to put the text into the branch that handles a negative time. That ties the meaning of "full" to how the model reports its timer. A negative time probably does mean that no recovery is pending, but that should be checked in the model, and a negative value for another reason would then announce full battle power wrongly. Comparing the value with BattlePower.MaxValue states the condition directly, and both options can share the one test. I use greater-or-equal so that a value above the maximum, should the model ever grant one, still counts as full.

Take a value of 3 with a maximum of 3 and a time of -1. Today the label is blank. With the text set to "MAX", the label reads "MAX" and the assigned object is active; with the text left unset, the label stays blank as now, while the object still works by itself. Now take a value of 2 with the same maximum and a time of 125 seconds. The label reads "あと 02:05" both today and afterwards, and the object is inactive. If the value is 2 and the time is negative, the label stays blank even with a text configured, because battle power is not full.

The check for the text has to come before the seconds are looked at. That way a full state shows the text even if the model keeps reporting a non-negative time at the maximum, and the countdown does not reappear beside a full gauge. The existing guard for a missing timer label stays ahead of it, so a scene without that label can still use the object.

The object needs its own step in the pass, not a line inside the timer step. NPCBattlePowerController overrides UpdateBattlePowerTimer, so anything placed there would depend on that override calling the base. As a separate virtual step after the timer, the object is refreshed for that controller too, provided it keeps the base pass, which it probably does. The text is a different matter: it belongs to the base timer, so that controller shows it only if its own timer code chooses to. I accept that, since an override owns its label.

Start already hides the three fires so that nothing stale from the prefab shows before the first pass, and the new object needs the same treatment. Otherwise a prefab saved with it active would flash a full state on opening. After that, every pass sets it in both directions, so spending battle power hides it at the next refresh. One limit for designers is that the object should not be this component's own object or a parent of it, because hiding it would disable the component as well.

A test should pin the boundary at one below the maximum, at the maximum and above it, for the text and the object separately. It should also cover a full value with a non-negative time, a negative time below the maximum, and a component with neither option set, whose label must match the present output.

@@ -3,7 +3,8 @@
  * recovery, refreshed every updateInterval seconds. Activate starts the BattlePowerUpdater
  * coroutine, which waits a frame and then keeps running BattlePowerViewUpdater to read the model
  * and update the gauge, counter and timer; subclasses can override each step. Disabling stops the
- * loop, and re-enabling restarts it with a forced gauge refresh.
+ * loop, and re-enabling restarts it with a forced gauge refresh. While battle power is full, an
+ * optional text replaces the countdown and an optional object is shown.
  */
 using System.Collections;
 using Landetix;
@@ -28,6 +29,18 @@
 	protected UILabel timerLabel;
 	
 	/// <summary>
+	/// 最大値のとき、タイマーの代わりに表示する文言。未設定なら通常のタイマー表示のまま。
+	/// </summary>
+	[SerializeField]
+	protected string fullText;
+	
+	/// <summary>
+	/// 最大値のときだけ表示するオブジェクト(任意)。
+	/// </summary>
+	[SerializeField]
+	protected GameObject fullMark;
+	
+	/// <summary>
 	/// 表示を更新する間隔(秒)。
 	/// </summary>
 	[SerializeField]
@@ -61,6 +74,7 @@
 		yield return StartCoroutine(this.BattlePowerGaugeUpdater(this.BattlePower));
 		this.UpdateBattlePowerCounter(this.BattlePower);
 		this.UpdateBattlePowerTimer(this.BattlePower);
+		this.UpdateBattlePowerFullMark(this.BattlePower);
 	}
 
 	BattlePower GetBattlePower()
@@ -95,6 +109,13 @@
 	protected virtual void UpdateBattlePowerTimer(BattlePower battlePower) {
 		if (this.timerLabel == null) return;
 		
+		// The full text wins over the countdown, whatever time the model reports.
+		if (!string.IsNullOrEmpty(this.fullText) && this.IsBattlePowerFull(battlePower))
+		{
+			this.timerLabel.text = this.fullText;
+			return;
+		}
+
 		var totalSeconds = battlePower.TimeToNextReocover;
 
 		// A negative time leaves the timer label blank.
@@ -109,11 +130,28 @@
 		this.timerLabel.text = string.Format("あと {0:00}:{1:00}", minutes, moduloSeconds);
 	}
 	
+	protected virtual void UpdateBattlePowerFullMark(BattlePower battlePower) {
+		if (this.fullMark == null) return;
+		
+		this.fullMark.SetActive(this.IsBattlePowerFull(battlePower));
+	}
+	
+	protected bool IsBattlePowerFull(BattlePower battlePower)
+	{
+		return battlePower.Value >= BattlePower.MaxValue;
+	}
+	
 	protected virtual void Start()
 	{
 		leftFire.SetActive(false);
 		centerFire.SetActive(false);
 		rightFire.SetActive(false);
+		
+		// Hidden until the first pass knows whether battle power is full.
+		if (this.fullMark != null)
+		{
+			this.fullMark.SetActive(false);
+		}
 	
 		if (this.activatesOnStart)
 		{
